Mistakes made when defining or registering dash types are reported late or unclearly. A description lacking its name or dash array delegate is accepted and fails only when read. A null description can be registered, and afterwards looks like an id nobody registered. A duplicate id, a null id and an attempt to unregister the default type give messages that say little about the call.

Refuse missing delegates and null descriptions immediately. Each refusal should name the caller's own argument and, where there is one, the dash type id. Exception types for calls already refused should stay compatible, and valid calls must work as before.

The registry here is a thin layer over a dictionary, and most of its error handling is whatever the dictionary happens to do. That is adequate for a lookup of a known id, but poor for code that adds its own patterns, because the failures come out in the dictionary's vocabulary or do not come out at all. I want each mistake refused in the call that makes it, with text that tells the caller which pattern is involved.

The worst case is a null description. RegisterDashType passes both arguments straight to dashTypesCore.Add, and a dictionary accepts null values. GetDashType then finds the key and returns the stored null, which is exactly what it returns for an id it does not know. DashTypes exposes the dictionary's values directly, so anyone enumerating it also receives a null element, far from the place that put it there.

Take RegisterDashType("Wave", null) on an unused id. At present it succeeds and returns null, GetDashType("Wave") gives null as though nothing had happened, and a later attempt to register a proper description under "Wave" fails because the key is taken. With the check in place the first call throws ArgumentNullException for dashType, the message mentions 'Wave', and the id stays free for the corrected call.

The second late failure is in DashTypeDescription itself. The constructor only stores the delegates, and DashArray invokes its one on read. Create("Wave", () => "Wave", null) therefore returns an object that looks healthy, and the first read of DashArray ends in a NullReferenceException with no hint of the id. After the change the same Create call throws ArgumentNullException with the parameter name getDashArray and a message containing 'Wave'.

That parameter name needs some care. Create calls its argument getDashArray, while the constructor calls the same thing getDashArrayDelegate. If only the constructor checked, a caller of Create would be told about a name absent from the method they used, which is the kind of mismatch I am trying to remove. Renaming the constructor parameter would break anyone passing it by name, so Create checks that argument itself and leaves getName, which has one name in both places, to the constructor. The check is shared, so the wording cannot drift apart.

I considered leaving construction alone and having the properties throw a better exception on read. That would improve the text but not the timing: the stack trace would still point at some editor or drawing code instead of the faulty definition. Checking for a null delegate does not run it, so the name and the array are still produced only on demand. I also leave alone a delegate that exists but returns null, because some consumer may treat a null array as meaningful, and that would have to be checked first.

For a null id the dictionary already throws ArgumentNullException, but it speaks of its own key parameter. RegisterDashType, UnregisterDashType and GetDashType all call the argument id, so one small check serves all three and keeps the exception type. The type converter for dash types tests for a null or empty id before it calls GetDashType, so conversion from text never reaches this check. An unknown id continues to return null, and an empty string is still just another key.

A duplicate id is already refused with ArgumentException by the dictionary, whose text talks about items and keys and, depending on the runtime, may not include the id. I keep the exception type and say that the id is registered, with the advice to unregister it first. That advice is wrong for one id: the default dash type cannot be unregistered, so following it would only produce another refusal. The duplicate message therefore separates that case and says plainly that the default can be neither unregistered nor replaced.

Evaluating DefaultDashType while composing that message is safe as long as the default entry is registered before any duplicate can arise. Its removal is refused, and the branch is entered only when some id is already present. The built-in registrations probably run through RegisterDashType too, so the new checks must not depend on anything beyond the dictionary for an ordinary, first-time id. They do not: only the null tests and ContainsKey run on that path.

The comment on RegisterDashType says the key and dashType.Id can differ. This is awkward, because the converter writes a description's Id and later resolves text by key, so a mismatched entry does not come back as itself. Still, it is documented as allowed and calls relying on it work today. Refusing it would be a change of contract and not a clearer report of an existing error, so I leave it accepted.

UnregisterDashType already refuses the default, with a fixed sentence and no parameter name. The new message includes the id and attaches it to the id argument. Code comparing the old sentence literally would notice, but the exception type is the same. Removing an unregistered id remains a silent no-op. One ordering detail also shifts: a null description offered under a taken id now reports the missing description instead of the duplicate. ArgumentNullException derives from ArgumentException, so existing handlers for the latter still catch it.

Tests should pin the exception type, ParamName and presence of the id for each refusal, without fixing whole sentences. I would cover both construction routes with each delegate missing, a null description followed by a successful registration under the same id, an ordinary duplicate, a duplicate of the default id, and null passed to all three registry methods. On the accepting side, a valid registration should return the same instance, an unknown id should give null, and a description whose Id differs from its key should still register. Since the registry is static, each test has to unregister what it adds.

@@ -4,7 +4,10 @@
  * dictionary with ten built-in patterns, keyed by the same string each uses as its id. The named
  * properties look a pattern up by key on every access, so after a pattern is unregistered its
  * property returns null. DefaultDashType resolves to the solid entry, and that key is refused by
- * UnregisterDashType.
+ * UnregisterDashType. Registration refuses a null description and an id that is already taken, and
+ * a description cannot be created without both of its delegates. Each refusal names the argument
+ * at fault and, when there is one, the id concerned, so that it can be traced to the pattern it
+ * was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,13 @@
 		readonly string idCore;
 		readonly Func<string> getName;
 		readonly Func<DiagramDoubleCollection> getDashArrayDelegate;
+		/// <summary>
+		/// Checks the array factory itself, because the constructor knows that argument under
+		/// another name and would report one that the caller of this method never used.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">getName or getDashArray is null.</exception>
 		public static DashTypeDescription Create(string id, Func<string> getName, Func<DiagramDoubleCollection> getDashArray) {
+			CheckDelegate(getDashArray, "getDashArray", id);
 			return new DashTypeDescription(id, getName, getDashArray);
 		}
 		public string Id { get { return idCore; } }
@@ -40,7 +49,20 @@
 		/// a caller changing the result does not alter later reads.
 		/// </summary>
 		public DiagramDoubleCollection DashArray { get { return getDashArrayDelegate(); } }
+		/// <summary>
+		/// The delegates run only when Name or DashArray is read, possibly long after the faulty
+		/// call, so a missing one is reported at once and the message carries the id.
+		/// </summary>
+		static void CheckDelegate(Delegate value, string paramName, string id) {
+			if(value == null)
+				throw new ArgumentNullException(paramName, string.Format("The dash type '{0}' cannot be created without this delegate.", id));
+		}
+		/// <exception cref="ArgumentNullException">
+		/// getName or getDashArrayDelegate is null.
+		/// </exception>
 		public DashTypeDescription(string id, Func<string> getName, Func<DiagramDoubleCollection> getDashArrayDelegate) {
+			CheckDelegate(getName, "getName", id);
+			CheckDelegate(getDashArrayDelegate, "getDashArrayDelegate", id);
 			this.getName = getName;
 			this.idCore = id;
 			this.getDashArrayDelegate = getDashArrayDelegate;
@@ -79,30 +101,61 @@
 		static DiagramDoubleCollection GetLongDashShortDashShortDashCollection() { return new DiagramDoubleCollection(new double[] { longDash, space, shortDash, space, shortDash, space }); }
 		static DiagramDoubleCollection GetHalfDashCollection() { return new DiagramDoubleCollection(new double[] { shortDash, halfDashSpace }); }
 		static DiagramDoubleCollection GetHalfDotCollection() { return new DiagramDoubleCollection(new double[] { dot, halfDotSpace }); }
+		/// <summary>
+		/// Reports a null id under the name the caller knows; the dictionary would call it "key".
+		/// </summary>
+		static void CheckId(string id) {
+			if(id == null)
+				throw new ArgumentNullException("id", "The id of a dash type cannot be null.");
+		}
+		/// <summary>
+		/// The default dash type can be neither unregistered nor replaced, so the advice to
+		/// unregister it first would only lead to a second refusal.
+		/// </summary>
+		static string GetDuplicateIdMessage(string id) {
+			if(id == DefaultDashType.Id)
+				return string.Format("The id '{0}' belongs to the default dash type, which cannot be unregistered or replaced.", id);
+			return string.Format("A dash type with the id '{0}' is already registered; unregister it before registering another one.", id);
+		}
 		public static DashTypeDescription DefaultDashType { get { return Solid; } }
 		public static IEnumerable<DashTypeDescription> DashTypes { get { return dashTypesCore.Values; } }
 		/// <summary>
-		/// The dictionary key comes from the id argument, not dashType.Id, so the two can differ;
-		/// Dictionary.Add throws ArgumentException if the key is already registered.
+		/// The dictionary key comes from the id argument, not dashType.Id, so the two can differ. A
+		/// null description is refused, because GetDashType would return it as null, the same
+		/// answer it gives for an id that was never registered.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">id or dashType is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The id is already registered; ids are compared case-sensitively.
+		/// </exception>
 		public static DashTypeDescription RegisterDashType(string id, DashTypeDescription dashType) {
+			CheckId(id);
+			if(dashType == null)
+				throw new ArgumentNullException("dashType", string.Format("No description was given for the dash type '{0}'.", id));
+			if(dashTypesCore.ContainsKey(id))
+				throw new ArgumentException(GetDuplicateIdMessage(id), "id");
 			dashTypesCore.Add(id, dashType);
 			return dashType;
 		}
 		/// <summary>
-		/// Only the key equal to the default type's id is refused; removing a key that is not
-		/// registered does nothing.
+		/// Only a null id and the key equal to the default type's id are refused; removing a key
+		/// that is not registered does nothing.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">id is null.</exception>
+		/// <exception cref="ArgumentException">id is the id of the default dash type.</exception>
 		public static void UnregisterDashType(string id) {
+			CheckId(id);
 			if(id == DefaultDashType.Id)
-				throw new ArgumentException("it's impossible to unregister the default dash type");
+				throw new ArgumentException(string.Format("It's impossible to unregister '{0}', because it is the default dash type.", id), "id");
 			dashTypesCore.Remove(id);
 		}
 		/// <summary>
-		/// Returns null for an unregistered id; a null id makes TryGetValue throw
-		/// ArgumentNullException.
+		/// Returns null for an unregistered id; a null id is a mistake in the call and is refused
+		/// instead of being treated as unregistered.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">id is null.</exception>
 		public static DashTypeDescription GetDashType(string id) {
+			CheckId(id);
 			DashTypeDescription result = null;
 			return dashTypesCore.TryGetValue(id, out result) ? result : null;
 		}
